A single passing network fault ends the whole content load today. Any item in the config's content list that fails once is reported as a fatal error and nothing after it is processed, even when asking again a moment later would have worked. Single downloads made through downloadAsset fail just as abruptly. On mobile connections this is far too brittle. We want failed transfers to be tried again a few times, with growing pauses, before failure is reported. Failures that cannot improve, such as missing content or unreadable local files, should still be reported straight away.

The content load has no tolerance for a bad moment. Fetch creates one WWW per item, and Start then walks the items, yields on each asset.www and, if hasBeenDownloaded is false, logs the error, calls _onFatalError and breaks out. There is exactly one attempt per item, so the chance of a fatal error grows with the length of the list.

downloadAsset has the same shape. Its coroutine yields on the one WWW and calls onFail as soon as that attempt is not good. The streaming video code is one such caller, and its failure handler logs a warning with the request name, so a video is given up after one lost connection too.

The natural home for the cure is therefore the code both paths share, which is Fetch. If I put a repeat loop in Start, the video path would stay brittle; if I put one in each coroutine, I would have two copies of the same policy. So Fetch starts a small Transfer coroutine for each asset, and that coroutine owns the attempts until the asset is either down or given up.

This also keeps the downloads side by side. The existing comment says they run in parallel but are awaited in list order. If the awaiting loop did the repeating, the pauses would add up: the fifth item's second attempt would not begin until the first four had finished with theirs. With one Transfer per asset, each pause runs on its own and Start only waits for the outcome, still in list order.

Waiting for the outcome needs a new signal, because asset.www is no longer one object for the asset's lifetime. A repeat disposes the failed WWW and puts a new one in its place, so a coroutine yielding on the old one could wake too early or on a disposed object. I add isSettled to DLCAsset, set once when Transfer ends, and both waiting coroutines poll it. I use a do/while so each still yields at least once per asset, as they do today, and never runs through synchronously when a request completes very quickly.

Not every failure deserves a repeat. A 4xx status means the server has answered and refused, so asking again only delays the error. The exceptions are 408 and 429, which describe a passing condition. The dlcURL address may also be relative to the game's data folder, in which case the request probably becomes a file address, and an unreadable local file will not mend itself in a second. Both cases settle after the first attempt, so a mistake in the config or a missing file still shows up at once.

The only source for the status is the WWW error text. I read its first token, splitting on a space or a colon, and accept it only if it is three characters long and parses as a number. Platforms may word the text differently, and anything that does not begin with a status yields 0, which counts as repeatable. The worst result of an unfamiliar wording is a few wasted seconds, which is the safer way to be wrong.

For the numbers I settle on four attempts in total with pauses of 1, 2 and 4 seconds, so seven seconds of waiting besides the attempts themselves. That should ride out a short loss of signal without leaving a player looking at the intro screen for too long. I time the pauses against Time.realtimeSinceStartup rather than with WaitForSeconds, because the latter follows the time scale and would stretch or freeze if a download ran while the game was paused.

Take an item whose first attempt ends with "503 Service Unavailable" and whose second would succeed. Under the present lines Start logs the error, raises _onFatalError and stops. Under the new lines StatusCode gives 503, IsRefusal is false, attempts is 1, so Transfer waits one second and starts again; the second WWW succeeds, the asset settles, and Start passes it on as if nothing had happened.

Now take "404 Not Found". Today that is fatal after one attempt. With the change StatusCode gives 404, IsRefusal is true, the loop body is never entered and the asset settles with attempts still at 1. Start then reports the fatal error with the same message as now. An error such as "Could not resolve host" has a first token of five characters, so it gives 0 and gets the full four attempts.

There is one new side effect to contain. When Start reports a fatal error, other items may be sitting in a pause, and they would go on making requests for a load that is already over. So Start marks every asset it was processing as abandoned before calling _onFatalError. Transfer checks that mark both before entering a pause and after leaving it. An attempt already in flight is left to finish, which is what happens to it today.

Callers do notice some differences. _onFatalError and onFail can arrive several seconds later than now, and each repeat logs a warning with the name, the attempt number and the error. The public signatures stay as they are, and the intro screen's subscriptions need no change. Someone who picks up an asset through GetAsset while it is in flight must not hold on to its www, since it may be replaced; the comment in Fetch now says so. The sticker code reads hasBeenDownloaded on the assets it obtains, which stays correct because it probably looks at the current WWW each time.

I leave out a timeout for requests that hang without ever failing. It is tempting to put it in the same coroutine, but WWW progress is not a reliable sign of life for every server, and a wrong guess would cut off a large video that downloads slowly but correctly today. A hung request therefore waits just as it does now.

The policy sits in a static class of its own so most of it can be tested without a scene. Tests should pin down that 404 and 403 are refusals while 408, 429, 500 and 503 are not, that text without a leading status gives 0, and that DelayAfter gives 1, 2 and 4 for attempts 1 to 3. With a server that can be told to fail, I would also check that two failures followed by a success call onSuccess once and onFail never, that four failures call onFail once, and that no new attempt begins for the listed items after a fatal error.

@@ -1,7 +1,8 @@
 /*
  * Fetches downloadable content over WWW from addresses built on the config's "dlcURL", keeping
  * every request in a list that can be searched by type and name. downloadAsset saves one file
- * under the device's persistent data folder and reports the outcome by callback. The Yowie
+ * under the device's persistent data folder and reports the outcome by callback. A transfer that
+ * fails for a reason that may pass is repeated a few times before it counts as failed. The Yowie
  * subclass fetches the whole config list, waits for each in order, hands each data list to its
  * facade and tracks completion in a bit mask.
  */
@@ -27,11 +28,83 @@
 	{
 		public string requestName;
 		public AssetType type;
+		public string address;
+
+		/// <summary>
+		/// How many times the download has been started.
+		/// </summary>
+		public int attempts;
+
+		/// <summary>
+		/// True once the asset is down or given up; until then another attempt may follow.
+		/// </summary>
+		public bool isSettled;
+
+		/// <summary>
+		/// Set when nobody needs the asset any more, so that no further attempt is started.
+		/// </summary>
+		public bool isAbandoned;
+
+		/// <summary>
+		/// The latest attempt. Each repeat puts a new one here.
+		/// </summary>
 		public WWW www;
 
 		public bool hasBeenDownloaded
 		{
 			get { return www != null && www.isDone && www.error == null; }
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a failed download is worth repeating, and how long to wait before that.
+	/// </summary>
+	public static class DownloadRetry
+	{
+		public const int MAX_ATTEMPTS = 4;
+
+		private const float FIRST_DELAY = 1.0f;
+		private const int REQUEST_TIMEOUT = 408;
+		private const int TOO_MANY_REQUESTS = 429;
+
+		public static bool IsWorthwhile(DLCAsset asset)
+		{
+			if (asset.isAbandoned || asset.attempts >= MAX_ATTEMPTS)
+			{
+				return false;
+			}
+			// A local file that cannot be read now will not be readable a moment later either.
+			if (asset.address.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return !IsRefusal(StatusCode(asset.www.error));
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of attempts: 1, 2, 4 and so on.
+		/// </summary>
+		public static float DelayAfter(int attempts)
+		{
+			return FIRST_DELAY * (1 << (attempts - 1));
+		}
+
+		/// <summary>
+		/// True for a status by which the server turns the request down for good.
+		/// </summary>
+		public static bool IsRefusal(int status)
+		{
+			return status >= 400 && status < 500 && status != REQUEST_TIMEOUT && status != TOO_MANY_REQUESTS;
+		}
+
+		/// <summary>
+		/// The HTTP status an error text such as "404 Not Found" begins with, or 0 if it has none.
+		/// </summary>
+		public static int StatusCode(string error)
+		{
+			int status;
+			string first = error.Trim().Split(' ', ':')[0];
+			return first.Length == 3 && int.TryParse(first, out status) ? status : 0;
 		}
 	}
 
@@ -43,7 +116,8 @@
 
 	/// <summary>
 	/// The game's downloadable content: the assets the config's "dlc" list names, fetched through WWW from the
-	/// "dlcURL" address (relative to the game's data folder when it names no scheme).
+	/// "dlcURL" address (relative to the game's data folder when it names no scheme). Failed transfers are
+	/// repeated as DownloadRetry decides.
 	/// </summary>
 	public class DLCFacade : MonoBehaviour
 	{
@@ -69,11 +143,50 @@
 		{
 			// The request starts at once and is listed before it finishes, so GetAsset can return
 			// one still in flight, while GetAssetsOfType lists only finished, error-free ones.
-			DLCAsset asset = new DLCAsset { requestName = name, type = type, www = new WWW(Address(file)) };
+			// Wait for isSettled rather than for www, which a repeat replaces.
+			DLCAsset asset = new DLCAsset { requestName = name, type = type, address = Address(file) };
+			BeginAttempt(asset);
 			_assets.Add(asset);
+			StartCoroutine(Transfer(asset));
 			return asset;
 		}
 
+		private static void BeginAttempt(DLCAsset asset)
+		{
+			if (asset.www != null)
+			{
+				asset.www.Dispose();
+			}
+			asset.www = new WWW(asset.address);
+			asset.attempts++;
+		}
+
+		/// <summary>
+		/// Sees one asset through its attempts. Each asset has its own, so repeats run side by side too.
+		/// </summary>
+		private IEnumerator Transfer(DLCAsset asset)
+		{
+			yield return asset.www;
+			while (!asset.hasBeenDownloaded && DownloadRetry.IsWorthwhile(asset))
+			{
+				float delay = DownloadRetry.DelayAfter(asset.attempts);
+				Debug.LogWarning("DLCFacade: attempt " + asset.attempts + " at " + asset.requestName + " failed, trying again in " + delay + "s: " + asset.www.error);
+				// Real time, so that a paused game does not hold the download up.
+				float resumeAt = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+				if (asset.isAbandoned)
+				{
+					break;
+				}
+				BeginAttempt(asset);
+				yield return asset.www;
+			}
+			asset.isSettled = true;
+		}
+
 		public DLCAsset[] GetAssetsOfType(AssetType type)
 		{
 			return _assets.Where(a => a.type == type && a.hasBeenDownloaded).ToArray();
@@ -86,6 +199,7 @@
 
 		/// <summary>
 		/// Downloads the asset into the game's data on this device, then hands on where it was put.
+		/// A failure is reported only once no further attempt will be made.
 		/// </summary>
 		public void downloadAsset(string url, AssetType type, Action<DownloadRequest> onSuccess, Action<DownloadRequest> onFail)
 		{
@@ -94,7 +208,11 @@
 
 		private IEnumerator Download(DLCAsset asset, Action<DownloadRequest> onSuccess, Action<DownloadRequest> onFail)
 		{
-			yield return asset.www;
+			do
+			{
+				yield return null;
+			}
+			while (!asset.isSettled);
 			DownloadRequest request = new DownloadRequest { requestName = asset.requestName };
 			if (!asset.hasBeenDownloaded)
 			{
@@ -112,7 +230,8 @@
 
 	/// <summary>
 	/// Yowie world's content: hands each data list to its facade (its images addressed like the content) and
-	/// sets its load flag; when every flag is set, all the content has loaded. A download that fails is fatal.
+	/// sets its load flag; when every flag is set, all the content has loaded. A download that is given up
+	/// is fatal.
 	/// </summary>
 	public class DLCFacade_YOWAPP : DLCFacade
 	{
@@ -133,14 +252,24 @@
 			{
 				Fetch((string)list[i]["name"], (AssetType)Enum.Parse(typeof(AssetType), (string)list[i]["type"]), (string)list[i]["file"]);
 			}
-			// Downloads run side by side but are awaited in list order; the first failure reports
-			// a fatal error and ends the processing, atlas creation included.
-			foreach (DLCAsset asset in _assets.ToArray())
-			{
-				yield return asset.www;
+			// Downloads and their repeats run side by side but are awaited in list order; the first
+			// one given up reports a fatal error and ends the processing, atlas creation included.
+			DLCAsset[] assets = _assets.ToArray();
+			foreach (DLCAsset asset in assets)
+			{
+				do
+				{
+					yield return null;
+				}
+				while (!asset.isSettled);
 				if (!asset.hasBeenDownloaded)
 				{
 					Debug.LogError("DLCFacade: could not download " + asset.requestName + ": " + asset.www.error);
+					// The load is over, so the others need not be asked for again.
+					foreach (DLCAsset other in assets)
+					{
+						other.isAbandoned = true;
+					}
 					if (_onFatalError != null)
 					{
 						_onFatalError();
